Annotation lists keep their items in z-order: the last item is drawn on top and is the first one a hit test finds. There is no way to change that order for an existing annotation. The only workaround is to remove it and add it again. That clears its selected state, re-attaches it and can only ever put it on top. Users need the usual stacking commands on the list: bring to front, send to back, bring forward and send backward. These should keep the annotation's selection and owner untouched, mark the list as modified, and tell the caller whether anything actually moved.

The list is stacked by position. HitTest walks from `this.Count - 1` down to 0 and returns the first object whose `HitTestPixels` result is greater than zero. So the item at the highest index is treated as the top of the z-order, and its position alone decides which of two overlapping annotations gets picked. Yet the only ways to change positions are the collection's own insert, remove and clear. Each of these goes through the overrides here.

That routing is the real obstacle. The `RemoveItem` override calls `ApplySelectedState(false)` on the item before removing it. So remove-then-add, the obvious workaround, silently deselects an annotation that the user probably just selected in order to move it. `InsertItem` also calls `SetOwner(m_Reference)` again, which is harmless but unnecessary. Insert-at-index is also awkward for callers, who would have to compute positions themselves. A reorder needs to bypass the per-item side effects. It must still go through the traceable base, so that whatever tracking that base does still sees the change.

I want one private helper, `MoveZOrder(oldIndex, newIndex)`, that does the relocation. It calls `base.RemoveItem(oldIndex)` and then `base.InsertItem(newIndex, item)`. Both calls are already made from this class in exactly that form, and they skip our own overrides. The selected state therefore stays, and no second `SetOwner` happens. It then sets `isModified = true` like the other mutators and returns whether anything moved. Four public methods sit on top of it: `BringToFront`, `SendToBack`, `BringForward` and `SendBackward`. Each takes the `AnnotationObject`, looks it up with `IndexOf`, and passes the target index. An alternative would be to shuffle `this.Items` directly. That would avoid the override problem too, but it would also bypass the traceable collection's hooks. That is probably worse than a remove/insert pair the base can record.

The index arithmetic has to hold after the removal shifts things. Removing at `oldIndex` and then inserting at `newIndex` in the shortened list puts the item exactly at `newIndex` in the final list, in both directions. Moving to the end uses `Count - 1`. After the removal that equals the shortened length, which is a valid insert position. For edge cases, the helper clamps `newIndex` to `0..Count-1` first. It returns false when the item is not in the list (`IndexOf` gives -1) or when the clamped target equals the current position. So `BringForward` on the top item, or `SendBackward` on the bottom one, is a no-op. It does not set `isModified`, and callers can skip a redraw. For an unknown item, `SendBackward` computes -2 as the target, but the `oldIndex < 0` check rejects it before clamping matters.

Take a concrete case: a list of A, B and C, with C on top and all three overlapping at a point. Today HitTest at that point returns C, and the only way to get A on top is Remove(A) then Add(A). That deselects A through `ApplySelectedState(false)`. With `BringToFront(A)`, the helper gets oldIndex 0 and newIndex 2, and the list becomes B, C, A. HitTest then returns A, A is still selected, `isModified` is true, and the call returns true. If `BringToFront(A)` is called again, oldIndex and newIndex are both 2, so it returns false and nothing changes.

Subclasses such as `SelectionList` and `AnnotationList` inherit these methods. If either overrides `RemoveItem` or `InsertItem` itself, the `base.` calls here skip those overrides as well. That is intended for a pure reorder, but it still has to be checked against what those overrides do. Nothing in this class assumes positions beyond HitTest, and `Dispose` and the other mutators are unaffected. The class comment only says "Base list class". I will extend it to state the z-order convention, since the new methods depend on it.

Tests should cover several cases. Each of the four moves on a three-item list, checking the resulting order. A move must not change the selected state of a selected item. Each no-op case must return false and leave `isModified` unchanged. An item that is not in the list must return false. HitTest at an overlapping point must return the newly fronted item.

@@ -5,7 +5,7 @@
 
 namespace DravoTec.WinForms.Annotation
 {
-    // Base list class.
+    // Base list class. Items are kept in z-order: the last item is on top.
     public abstract class AnnotationListBase : TraceableCollection<AnnotationObject>, IDisposable
     {
         #region Properties
@@ -83,6 +83,28 @@
             isModified = true;
         }
 
+        // Moves the element at the specified index to a new z-order position.
+        private bool MoveZOrder(int oldIndex, int newIndex)
+        {
+            // Not in the list ?
+            if (oldIndex < 0)
+                return false;
+
+            // Clamp the target position, nothing to do if already there
+            newIndex = Math.Max(0, Math.Min(newIndex, this.Count - 1));
+            if (oldIndex == newIndex)
+                return false;
+
+            // Relocate it, keeping owner and selected state
+            AnnotationObject item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            // mark as dirty
+            isModified = true;
+            return true;
+        }
+
         // Identify the object (if any) under the specified coords
         public AnnotationObject HitTest(Point ptMouse, ref HitFlag lpwHitState)
         {
@@ -100,6 +122,32 @@
             // Nope
             return null;
         }
+
+        // Moves the annotation to the top of the z-order.
+        public bool BringToFront(AnnotationObject item)
+        {
+            return MoveZOrder(this.IndexOf(item), this.Count - 1);
+        }
+
+        // Moves the annotation to the bottom of the z-order.
+        public bool SendToBack(AnnotationObject item)
+        {
+            return MoveZOrder(this.IndexOf(item), 0);
+        }
+
+        // Moves the annotation one step up in the z-order.
+        public bool BringForward(AnnotationObject item)
+        {
+            int iPos = this.IndexOf(item);
+            return MoveZOrder(iPos, iPos + 1);
+        }
+
+        // Moves the annotation one step down in the z-order.
+        public bool SendBackward(AnnotationObject item)
+        {
+            int iPos = this.IndexOf(item);
+            return MoveZOrder(iPos, iPos - 1);
+        }
         #endregion
 
         #region Members
